A camera blend stays at its target until someone explicitly asks for the exit, so every short "look at this" shot needs its own timer next to the blend system. Let a caller say, when starting a blend, how long the camera should hold at the target and how long the way back takes, and have the blend leave by itself. Callers should be able to tell whether the camera is holding, how much hold time is left, and when a hold has run out. An explicit exit request must still win over the remaining hold, and blends started without a hold time must behave as they do today.

The class describes its own job as blending in, holding, and blending out again when asked. The last part is the gap. Once a blend has reached its target, OnUpdate passes 1 to SetBlendFraction on every update, and nothing in that branch ever moves the blend on. The hold has no length of its own, so it only ends when some other object remembers to call ExitBlend.

That suits a puzzle camera, which stays until the player is done. It is awkward for a shot that shows a door opening for two seconds. The code that starts such a shot has to keep a timer, start it when OnEnterBlendCompletedEvent arrives, and then check that the blend is still its own before exiting. If that object is disabled in the meantime, the camera stays at the target. Since a blender can block player input, a forgotten exit costs more than a wrong picture.

The blend system is the right owner for this timer. It already advances once per update, it knows when the target is reached, and it knows when a blend has been replaced. A timer outside has to rebuild all three facts from events. The command and puzzle behaviours that start blends today pass a blender and one time, so whatever I add has to leave that call alone.

I therefore add a second form of BlendCamera that also takes a hold time and an exit time, and let the existing two-argument form forward to it. The forwarded hold is float.PositiveInfinity. Subtracting a frame from infinity leaves infinity, so an untimed hold goes through the same countdown and never finishes. That spares me a separate flag saying whether the hold is limited, which would have to be kept in step with the number beside it. The null check remains in the shared body and keeps its parameter name, so a null blender still produces the same exception.

The exit time needs no new field. _exitTime is only meaningful once an exit runs, and ExitBlend always writes it first. A timed blend can store its planned exit time there at the start. If a caller asks for the exit earlier, their time overwrites the planned one, which is what an explicit request should do. For untimed blends the stored 0 is never used, because only ExitBlend can get them out, and it supplies its own value.

The countdown belongs in OnUpdate, beside the two steps that exist. I split the present conditional expression: a holding blend goes to UpdateHold, an exiting one still subtracts Time.deltaTime / _exitTime, and what remains is the blend in, which still adds Time.deltaTime / _enterTime. Using Time.deltaTime for the hold as well means all three phases run on the same clock, so a slowed or paused game stretches the whole shot evenly.

One detail matters in the holding step. It must still call SetBlendFraction(1f) before it counts, as the present branch does on every update. The gameplay camera probably keeps moving underneath, so an update that only counted could let the picture jump for a frame. The update on which the hold runs out therefore still places the camera at the target, and with a positive exit time the way back begins on the following update.

Take a blend with an enter time of 1, a hold of 2 and an exit time of 0.5, at a steady 0.25 per update. Under the present lines the fraction goes 0.25, 0.5, 0.75, 1 and then stays at 1 on every later update until ExitBlend is called. Under the new lines the first four updates are the same. The next eight take the remaining hold from 2 down to 0 while the fraction stays 1, and the eighth starts the exit. Two more updates give 0.5 and 0, so the shot is over after fourteen updates.

The second example is a hold of 0, or a negative one, which is clamped to 0 at the start. The camera reaches the target, and the next update finds no time left, shows the target once more and starts the exit. The target is therefore seen even for a zero hold. I prefer that to skipping the hold altogether, because a blend with an enter time of 0 reaches its target inside the BlendCamera call, and leaving immediately could mean the shot is hardly seen.

Callers also need to follow what now happens without them. With a manual exit, whoever asked for it knew when the camera began to leave; with an automatic one nobody does. OnHoldCompletedEvent fills that gap and follows the pattern of the three existing events. It is raised only when a timed hold runs out, not when somebody cuts it short, since that caller already knows. IsHolding and HoldTimeRemaining cover code that polls, in the way the black bars read CurrentBlendFraction.

Raising an event in the middle of an update means a handler can change the state. It might call ExitBlend with its own time, or start another blend. For that reason UpdateHold looks again after the event and starts the exit only if the system is still holding with no time left. If the handler has already begun the exit, IsHolding should be false, because the blender reports IsExiting from then on. If it has started an untimed blend, the remaining time is infinite and the new blend is left alone.

An early ExitBlend sets HoldTimeRemaining to 0 along with _exitTime. For an instant exit that is bookkeeping, since the hold no longer runs. For an exit asked for during the blend in, it keeps the property honest: the camera is still on its way to the target, but no hold is going to follow. StopBlend clears the value too, so a handler of OnBlendStoppedEvent does not read the leftover of a blend that was cut off.

I considered carrying the overshoot of the last blend-in update into the hold, so that the total would match the requested seconds exactly. The blend in and out already clamp and drop their own overshoot, so the hold would be the only phase to do so, for a gain of less than one frame. I also considered a separate call that arms the timer on a running blend, but it would open questions about calling it late or during an exit, while giving the times at the start avoids them.

Tests should pin down the fourteen-update sequence above, with one OnHoldCompletedEvent on the twelfth update. They should check that an untimed blend is still at 1 after many updates and never raises that event, and that ExitBlend during a timed hold uses the caller's time and raises no hold event either. A zero hold, a zero exit time, and a handler that starts a new blend from the hold event deserve a case each. The zero exit time relies on StartExit finishing at once, as it probably already does for ExitBlend, so that the division by _exitTime is never reached.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs one camera blend at a time: it blends in over the given time, holds, and blends out
-    /// again when asked. Player input is blocked while the current blender blocks input.
+    /// again when asked or, for a timed blend, when its hold has run out. Player input is blocked
+    /// while the current blender blocks input.
     /// </summary>
     public class CameraBlendSystem : IDisposable
     {
@@ -31,6 +32,12 @@
         public event EventHandler<EventArgs> OnBlendStoppedEvent;
         public event EventHandler<EventArgs> OnEnterBlendCompletedEvent;
 
+        /// <summary>
+        /// Raised when the hold of a timed blend has run out, just before it starts to blend out.
+        /// It is not raised when <see cref="ExitBlend"/> ends the hold early.
+        /// </summary>
+        public event EventHandler<EventArgs> OnHoldCompletedEvent;
+
         public bool HasCameraBlender { get { return CameraBlender != null; } }
 
         public CameraBlender CameraBlender { get; private set; }
@@ -41,10 +48,43 @@
         public float CurrentBlendFraction { get; private set; }
 
         /// <summary>
+        /// True from when the target camera is reached until the blend out starts.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return HasCameraBlender && _isEnterCompleted && !CameraBlender.IsExiting; }
+        }
+
+        /// <summary>
+        /// Seconds the camera still holds at the target. It is the full hold time while blending in,
+        /// infinity for a blend without a hold time, and 0 once an exit has been asked for or the
+        /// blend has stopped.
+        /// </summary>
+        public float HoldTimeRemaining { get; private set; }
+
+        /// <summary>
         /// A blend in progress is stopped first, and the new one starts from where the camera is
-        /// then. A time of 0 or less reaches the target at once.
+        /// then. A time of 0 or less reaches the target at once. The camera holds there until
+        /// <see cref="ExitBlend"/> is called.
         /// </summary>
         public void BlendCamera(CameraBlender cameraBlender, float time)
+        {
+            BlendCamera(cameraBlender, time, float.PositiveInfinity, 0f);
+        }
+
+        /// <summary>
+        /// Starts a timed blend: it blends in like an untimed one, holds at the target for the given
+        /// time and then blends out by itself. Calling <see cref="ExitBlend"/> before that replaces
+        /// both the rest of the hold and the exit time given here.
+        /// </summary>
+        /// <param name="cameraBlender">The blender to run.</param>
+        /// <param name="time">Seconds to reach the target; 0 or less reaches it at once.</param>
+        /// <param name="holdTime">
+        /// Seconds to stay at the target, counted from the first update after it is reached. With 0
+        /// or less the blend out starts on that update.
+        /// </param>
+        /// <param name="exitTime">Seconds to blend out; 0 or less returns at once.</param>
+        public void BlendCamera(CameraBlender cameraBlender, float time, float holdTime, float exitTime)
         {
             if (cameraBlender == null)
             {
@@ -58,7 +98,9 @@
 
             CameraBlender = cameraBlender;
             CurrentBlendFraction = 0f;
+            HoldTimeRemaining = Mathf.Max(0f, holdTime);
             _enterTime = time;
+            _exitTime = exitTime;
             _isEnterCompleted = false;
             _isExitPending = false;
             CameraBlender.StartBlend();
@@ -83,6 +125,7 @@
             }
 
             _exitTime = time;
+            HoldTimeRemaining = 0f;
 
             if (instant || _isEnterCompleted)
             {
@@ -101,13 +144,17 @@
                 return;
             }
 
-            if (CameraBlender.IsExiting)
+            if (IsHolding)
+            {
+                UpdateHold();
+            }
+            else if (CameraBlender.IsExiting)
             {
                 SetBlendFraction(CurrentBlendFraction - Time.deltaTime / _exitTime);
             }
             else
             {
-                SetBlendFraction(_isEnterCompleted ? 1f : CurrentBlendFraction + Time.deltaTime / _enterTime);
+                SetBlendFraction(CurrentBlendFraction + Time.deltaTime / _enterTime);
             }
         }
 
@@ -115,6 +162,29 @@
         {
             _playerController.RemoveInputBlocker(IsBlendBlockingInput);
             CameraBlender = null;
+        }
+
+        /// <summary>
+        /// Keeps the camera at the target and counts the hold down. Without a hold time the
+        /// remaining time is infinite and never runs out.
+        /// </summary>
+        private void UpdateHold()
+        {
+            SetBlendFraction(1f);
+            HoldTimeRemaining = Mathf.Max(0f, HoldTimeRemaining - Time.deltaTime);
+
+            if (HoldTimeRemaining > 0f)
+            {
+                return;
+            }
+
+            EventHelper.RaiseEvent(this, OnHoldCompletedEvent, EventArgs.Empty);
+
+            // A handler may have asked for the exit itself or started another blend.
+            if (IsHolding && HoldTimeRemaining <= 0f)
+            {
+                StartExit();
+            }
         }
 
         private void StartExit()
@@ -154,6 +224,7 @@
 
         private void StopBlend()
         {
+            HoldTimeRemaining = 0f;
             CameraBlender = null;
             CurrentBlendFraction = 0f;
             _isEnterCompleted = false;
